The page tiles in the arrange-pages window can only be selected with the mouse. Once a tile is clicked, the arrow keys do nothing useful: there is no way to step to the neighbouring page, extend a run with Shift, or select every page without dragging across all of them. Users who work from the keyboard, or who have many pages, need this. Make the focused tile respond to the arrow keys, Home and End, with Shift extending from the current anchor as Shift-click does, and Ctrl+A selecting all pages. Mouse behaviour stays as it is.

Apart from an empty Paint handler on its picture box, the tile user control handles only mouse events. Mouse-down works out which tile was hit and applies a plain, Ctrl or Shift click to the form's shared selection list, arrSelctrl. Mouse-move extends a drag selection, and mouse-up sorts the list and recomputes Move up and Move down. Nothing is wired to KeyDown. Mouse-move already calls Focus() on the next tile during a drag, but no tile does anything with keys, so focus is wasted. Clicking a tile does not give it focus either, so after a click keyboard input goes to whatever control had focus before.

The selection rules I want from the keyboard already exist in the mouse code. A plain click clears the list, highlights one tile and sets clickPos as the anchor. A Shift-click clears the list and fills it with the run from clickPos to the clicked position, both ends included, taken from listarrangepagecontrol by panel index. The keyboard should follow the same rules and should not invent new ones. If a Shift+Down and a Shift-click on the same tile produced different selections, it would look like a bug.

That argues for pulling the shared steps into small helpers instead of copying them into a key handler. The same clear-and-unpaint loop and the same sort-and-paint loop appear several times in mouse-down. I plan three static helpers. ClearSelection unpaints and empties arrSelctrl. HighlightSelection sorts into panel order and paints every entry. SelectRange clears and then adds the run between two positions in either order. The Shift-click branch then reduces to finding the clicked position, seeding the anchor if clickPos is -1, and calling SelectRange. The plain-click branch reduces to ClearSelection, Add, HighlightSelection. I am leaving the Ctrl-click branch alone. It adds or removes a single tile without clearing, and forcing it into these helpers would only move code around.

The new key handler runs on the focused tile, so its position is GetChildIndex(this). Up and Left step to current − 1, Down and Right to current + 1, Home goes to 0 and End goes to the last index. The panel is a flow layout, so a visual row is not something the code can rely on. Treating both arrow pairs as previous and next matches how CompareTo and the Move buttons treat the tiles, as one ordered sequence. A step past either end is clamped to the end tile rather than ignored. That way the selection is still collapsed or refreshed, as a click on the end tile would do.

Without Shift, the reached tile becomes the only selected tile and the new anchor, as a plain click does. With Shift, the anchor stays put and the selection becomes SelectRange(clickPos, target). If there is no anchor yet (clickPos == -1), the focused tile becomes the anchor, the same way the Shift-click branch seeds it with the clicked tile. Ctrl+A is SelectRange over 0 to the last index. After any of these, the handler calls both EnableDisable methods and enables Delete when something is selected. I put that in one instance helper so the three exits cannot drift apart. Finally, the reached tile is scrolled into view with ScrollControlIntoView on the flow panel and given focus, so the next key press runs on it, and e.Handled is set.

Two plumbing details decide whether the keys arrive at all. Arrow keys are dialog keys. A container control normally turns them into focus navigation before KeyDown is raised, so the tile overrides IsInputKey and claims Up, Down, Left and Right. Home, End and Ctrl+A are not intercepted that way. The tile must also be focusable. Its children are a picture box with TabStop false and a label, and neither takes focus, so the constructor sets ControlStyles.Selectable. The same constructor wires KeyDown. I do that there and not in the designer block, because InitializeComponent is marked as not to be edited by hand.

Mouse-down gains one line at its end: any left click focuses the clicked tile. Without it, nothing connects a mouse selection to keyboard continuation. The focus call comes after the plain-click path sets Capture = true. Taking focus does not release mouse capture, so the first mouse-move still finds Capture set, drops it and starts the drag selection as before. Ctrl-clicks also move focus. That matches how list views behave and changes no selection.

I considered routing the keys through the form, for example a KeyPreview handler on ArrangePageWindow. That would need changes in another file, and it would have to work out the focused tile itself. The tile already knows its own position, and all the selection machinery lives here. I also considered indexing the panel's Controls collection directly instead of listarrangepagecontrol. The Shift-click code and the drag-focus code both index listarrangepagecontrol by panel position, and the file header states that assumption, so I keep one convention.

Here is an example with five tiles, positions 0 to 4. Today, clicking tile 2 selects [2] with anchor 2, and pressing Down does nothing to the selection, because focus was never moved to the tile and no key handler exists. With the new code, the click focuses tile 2. Down selects [3], sets the anchor to 3 and focuses tile 3. EnableDisableMoveDownButton sees position 3, which is not the last, and enables Move down. EnableDisableMoveUpButton sees position 3, which is not 0, and enables Move up. A following Shift+Down gives SelectRange(3, 4), so the selection is [3, 4] and focus is on 4. Move down starts at position 4, which is last. Its walk finds 3 next to 4 and leaves the button disabled, and Move up stays enabled.

A second example with the same five tiles: Ctrl+A from any focused tile gives SelectRange(0, 4), so all five are highlighted. Move up sees position 0 with the contiguous run 0 to 4 and disables itself. Move down sees 4 last with a contiguous run and disables itself. Delete is enabled. This matches what mouse-move already does when a drag covers every tile. Shift+Home from tile 3 with anchor 3 selects [0, 1, 2, 3], exactly what Shift-clicking tile 0 would give.

There are edge cases. An empty panel returns early from the key handler before GetChildIndex or any indexing. A single tile clamps every step to 0, stays selected, and both buttons go disabled through the existing "only tile in the panel" branches. Shift with the anchor equal to the target selects just that tile. Keys the handler does not recognise return without touching e.Handled, so other shortcuts keep working. The drag fields prevPosOnMove and curPosOnMove are not touched, because a drag always starts from mouse-down, which seeds prevPosOnMove, and mouse-move sets curPosOnMove.

The existing mouse results must not change. The rewritten Shift-click branch still clears first, seeds clickPos when it is -1, fills from the smaller to the larger of clickPos and the clicked position, sorts, paints and recomputes both buttons, which is what the old paired loops did. The plain-click branch still ends with one sorted, highlighted tile before clickPos and the button logic that follow it. The file header comment needs a sentence on the keyboard behaviour and the click-to-focus, and the new methods get summaries in the same style as the existing ones.

A test should raise the KeyDown handler on a focused tile, the way the existing tests raise arrangepagecontrol_MouseDown. It should pin down that Down after a click on tile 2 leaves exactly tile 3 selected with clickPos 3, and that Shift+Down then gives tiles 3 and 4 with Move down disabled. It should check that Ctrl+A selects every tile and disables both move buttons while Delete stays enabled, that Up on tile 0 keeps tile 0 selected, and that a plain mouse-down still produces the same selection and button states as before.

@@ -7,6 +7,9 @@
  * makes that sort follow each tile's child index in the panel, and the code assumes
  * listarrangepagecontrol holds the tiles at those same indices. The form fields clickPos and
  * prevPosOnMove carry the Shift-click anchor and the last drag position between events.
+ * A tile that has focus also answers the keyboard: the arrow keys step the selection to the
+ * previous or next tile, Home and End jump to the first and last, Shift extends the run from the
+ * anchor as a Shift-click does, and Ctrl+A selects every tile. Clicking a tile gives it focus.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,9 @@
         {
             InitializeComponent();
             pictureBoxarrpg.Paint += new PaintEventHandler(pictureBoxarrpg_Paint);
+            // Neither child takes focus, so the tile itself is made focusable to receive keys.
+            SetStyle(ControlStyles.Selectable, true);
+            this.KeyDown += new KeyEventHandler(arrangepagecontrol_KeyDown);
         }
 
         /// <summary>
@@ -50,6 +56,63 @@
             return thisPos.CompareTo(otherPos);
         }
 
+        /// <summary>
+        /// Claims the arrow keys so they reach the key handler instead of moving focus between
+        /// controls.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Unhighlights every selected tile and empties the selection. The anchor is left alone.
+        /// </summary>
+        private static void ClearSelection(ArrangePageWindow arrangePageForm)
+        {
+            for (int i = 0; i < arrangePageForm.arrSelctrl.Count; i++)
+            {
+                arrangePageForm.arrSelctrl[i].labelrrpg.ForeColor = SystemColors.ControlText;
+                arrangePageForm.arrSelctrl[i].BackColor = SystemColors.Control;
+            }
+            arrangePageForm.arrSelctrl.Clear();
+        }
+
+        /// <summary>
+        /// Sorts the selection into panel order and highlights every tile in it.
+        /// </summary>
+        private static void HighlightSelection(ArrangePageWindow arrangePageForm)
+        {
+            arrangePageForm.arrSelctrl.Sort();
+            for (int count = 0; count < arrangePageForm.arrSelctrl.Count; count++)
+            {
+                arrangePageForm.arrSelctrl[count].labelrrpg.ForeColor = SystemColors.Window;
+                arrangePageForm.arrSelctrl[count].BackColor = SystemColors.Highlight;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the contiguous run between two panel positions, both ends
+        /// included, given in either order.
+        /// </summary>
+        private static void SelectRange(ArrangePageWindow arrangePageForm, int from, int to)
+        {
+            ClearSelection(arrangePageForm);
+            int first = Math.Min(from, to);
+            int last = Math.Max(from, to);
+            for (int Y = first; Y <= last; Y++)
+                arrangePageForm.arrSelctrl.Add(arrangePageForm.listarrangepagecontrol[Y]);
+            HighlightSelection(arrangePageForm);
+        }
+
         private void pictureBoxarrpg_Paint(object sender, PaintEventArgs e)
         {
         }
@@ -118,36 +181,11 @@
                 // Shift+click replaces the selection with the contiguous run from the anchor to
                 // the clicked tile, both ends included. With anchor 2 and a click on 5, tiles 2,
                 // 3, 4 and 5 are selected, and the anchor stays 2 for the next Shift+click.
-                int Y = -1;
-                int X = -1;
-                for (int count = 0; count < arrangePageForm.arrSelctrl.Count; count++)
-                {
-                    arrangePageForm.arrSelctrl[count].labelrrpg.ForeColor = SystemColors.ControlText;
-                    arrangePageForm.arrSelctrl[count].BackColor = SystemColors.Control;
-                }
-                arrangePageForm.arrSelctrl.Clear();
-
-                X = arrangePageForm.flowLayoutPanelarrangepages.Controls.GetChildIndex(arrangepagecontrolobjselected);
+                int X = arrangePageForm.flowLayoutPanelarrangepages.Controls.GetChildIndex(arrangepagecontrolobjselected);
                 // With no anchor yet, the clicked tile becomes the anchor and only it is selected.
                 if (arrangePageForm.clickPos == -1)
                     arrangePageForm.clickPos = X;
-                if (arrangePageForm.clickPos < X)
-                {
-                    for (Y = arrangePageForm.clickPos; Y <= X; Y++)
-                        arrangePageForm.arrSelctrl.Add(arrangePageForm.listarrangepagecontrol[Y]);
-
-                }
-                else
-                {
-                    for (Y = X; Y <= arrangePageForm.clickPos; Y++)
-                        arrangePageForm.arrSelctrl.Add(arrangePageForm.listarrangepagecontrol[Y]);
-                }
-                arrangePageForm.arrSelctrl.Sort();
-                for (int count = 0; count < arrangePageForm.arrSelctrl.Count; count++)
-                {
-                    arrangePageForm.arrSelctrl[count].labelrrpg.ForeColor = SystemColors.Window;
-                    arrangePageForm.arrSelctrl[count].BackColor = SystemColors.Highlight;
-                }
+                SelectRange(arrangePageForm, arrangePageForm.clickPos, X);
 
                 EnableDisableMoveDownButton(arrangePageForm);
                 EnableDisableMoveUpButton(arrangePageForm);
@@ -162,19 +200,9 @@
 
                 // A plain click clears the old selection, highlights only this tile and makes it
                 // the new anchor.
-                for (int i = 0; i < arrangePageForm.arrSelctrl.Count; i++)
-                {
-                    arrangePageForm.arrSelctrl[i].labelrrpg.ForeColor = SystemColors.ControlText;
-                    arrangePageForm.arrSelctrl[i].BackColor = SystemColors.Control;
-                }
-                arrangePageForm.arrSelctrl.Clear();
+                ClearSelection(arrangePageForm);
                 arrangePageForm.arrSelctrl.Add(arrangepagecontrolobjselected);
-                arrangePageForm.arrSelctrl.Sort();
-                for (int count = 0; count < arrangePageForm.arrSelctrl.Count; count++)
-                {
-                    arrangePageForm.arrSelctrl[count].labelrrpg.ForeColor = SystemColors.Window;
-                    arrangePageForm.arrSelctrl[count].BackColor = SystemColors.Highlight;
-                }
+                HighlightSelection(arrangePageForm);
                 int iPos = arrangePageForm.arrSelctrl.Count;
                 int index = arrangePageForm.flowLayoutPanelarrangepages.Controls.GetChildIndex(arrangePageForm.arrSelctrl[iPos - 1]);
                 arrangePageForm.clickPos = index;
@@ -216,6 +244,11 @@
             // methods.
             if (arrangePageForm.arrSelctrl.Count > 0)
                 arrangePageForm.Delete.Enabled = true;
+
+            // Gives the clicked tile keyboard focus so the arrow keys continue from it. Taking
+            // focus does not release the capture set for a drag above.
+            if (e.Button == MouseButtons.Left)
+                arrangepagecontrolobjselected.Focus();
 
         }
 
@@ -445,6 +478,89 @@
             arrangePageForm.arrSelctrl.Sort();
             EnableDisableMoveUpButton(arrangePageForm);
             EnableDisableMoveDownButton(arrangePageForm);
+        }
+
+        /// <summary>
+        /// Recomputes Move up and Move down for the current selection and enables Delete when
+        /// anything is selected.
+        /// </summary>
+        private void UpdateButtons(ArrangePageWindow arrangePageForm)
+        {
+            EnableDisableMoveDownButton(arrangePageForm);
+            EnableDisableMoveUpButton(arrangePageForm);
+            if (arrangePageForm.arrSelctrl.Count > 0)
+                arrangePageForm.Delete.Enabled = true;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse-down handler, run on the tile that has focus. Up and
+        /// Left step to the previous tile, Down and Right to the next, Home and End to the first
+        /// and last. Without Shift the reached tile alone is selected and becomes the anchor; with
+        /// Shift the selection becomes the run from the anchor to it, as a Shift-click does.
+        /// Ctrl+A selects every tile. The reached tile takes focus and is scrolled into view.
+        /// </summary>
+        private void arrangepagecontrol_KeyDown(object sender, KeyEventArgs e)
+        {
+            ArrangePageWindow arrangePageForm = (ArrangePageWindow)this.ParentForm;
+            int last = arrangePageForm.flowLayoutPanelarrangepages.Controls.Count - 1;
+            if (last < 0)
+                return;
+
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectRange(arrangePageForm, 0, last);
+                UpdateButtons(arrangePageForm);
+                e.Handled = true;
+                return;
+            }
+
+            int current = arrangePageForm.flowLayoutPanelarrangepages.Controls.GetChildIndex(this);
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    target = current - 1;
+                    break;
+                case Keys.Down:
+                case Keys.Right:
+                    target = current + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = last;
+                    break;
+                default:
+                    return;
+            }
+            // Stepping past either end stays on the end tile, so the selection is still refreshed.
+            if (target < 0)
+                target = 0;
+            if (target > last)
+                target = last;
+            arrangepagecontrol targetTile = arrangePageForm.listarrangepagecontrol[target];
+
+            if (e.Shift)
+            {
+                // With no anchor yet, the focused tile becomes the anchor.
+                if (arrangePageForm.clickPos == -1)
+                    arrangePageForm.clickPos = current;
+                SelectRange(arrangePageForm, arrangePageForm.clickPos, target);
+            }
+            else
+            {
+                ClearSelection(arrangePageForm);
+                arrangePageForm.arrSelctrl.Add(targetTile);
+                HighlightSelection(arrangePageForm);
+                arrangePageForm.clickPos = target;
+            }
+            UpdateButtons(arrangePageForm);
+
+            arrangePageForm.flowLayoutPanelarrangepages.ScrollControlIntoView(targetTile);
+            targetTile.Focus();
+            e.Handled = true;
         }
     }
 
